The production bill list hands back three bills per page and nothing else. A phone client cannot tell how many bills match or which page is the last, and cannot ask for a longer page. Let callers choose how many bills a page holds and receive, with that page, the total number of matching bills and of pages. The existing list call must keep its signature, its three-bill pages and its plain list result. For both, a page number below 1 should be refused with a clear argument error, and any page past the end should be empty.

The list query loads the complete filtered DataTable, takes its row count into recordCount, and then picks a block of three rows in memory. That count is exactly what a pager wants, yet it only decides the early return and clamps the end of the block and is then forgotten. The caller receives a List of GetProductionBillData and has to infer the rest from how many items are in it.

The inference is poor at the boundary. With 6 matching bills, page 2 has start 3 and end 6, so it comes back full and looks just like a page in the middle. The client has to ask for page 3 to find out there is nothing more. The comment above the query says each page request runs the whole query again, so that empty answer costs as much as a useful one.

The three is also fixed in the arithmetic: it appears as a literal in the first branch and twice in the formula of the second. A client with room for ten bills needs four requests to fill its screen, and each of those loads the same filtered result. Letting the caller say how many rows it wants removes that repetition without touching the data layer.

The obvious shortcut is to change what GetWeiBTypeVisitListBll returns. I rule that out because the web service serializes that result straight to JSON, so swapping the list for an object would change the shape phones parse. The existing method therefore keeps its signature and return type, and the totals come from a separate method, GetProductionBillPageBll, whose result holds the bills next to RecordCount and PageCount.

I don't want two copies of the paging rules, so the old method becomes a call to the new one with DefaultPageRows and returns only its Bills. The query, the column copying and the bounds stay in one body. The alternative, leaving the old method whole and writing a second one beside it, would duplicate a long column mapping that has to match the table by name, and the two would drift apart.

The new row count travels as a string, like CountNub. That follows the file's habit of receiving paging input as text and parsing it here, and a web method can forward it the same way it forwards the page number. It is also why DefaultPageRows is the string "3" and not an integer. Parsing a constant is slightly roundabout, but it keeps one signature and one path.

The present local called PageSize actually holds the page number, as its own comment has to explain. Once a real page size exists, that name would be actively misleading, so the locals become pageNumber and rowsPerPage. The parameter CountNub keeps its odd name in both methods, since a caller could be passing it by name and the new method should read like the old one.

Page numbers below 1 need a decision. Today "0" gives start -3 and end 0. Neither guard catches that, because -3 is not greater than the row count and 0 does not exceed it, so copying would begin at row -3, which no table has. The caller gets an index failure that says nothing about the argument at fault. I refuse such values with an ArgumentOutOfRangeException naming CountNub.

The row count needs the same check for a stronger reason: it is a divisor when the number of pages is worked out, so "0" would otherwise surface as a division by zero, and a negative value would produce nonsense bounds. Clamping bad values to 1 would be more lenient, but it would hide a client bug behind a plausible answer. Text that is not an integer still ends in the FormatException of int.Parse, as it does now.

Very large page numbers have a quieter problem. For page 1000000000 the present formula computes 3 * 999999999, which wraps in default int arithmetic to -1294967299, slips past the early return and aims at a negative row. A freely chosen row count would make that easier to reach. I compute the first row as a long, giving 2999999997, which is past any row count an int can hold, so the page is simply empty.

The early return also becomes tidier. At present it fires only when start is strictly greater than the row count, so page 3 of 6 bills falls through with start and end both 6 and relies on copying nothing. Testing for first >= recordCount sends that case out directly. The list is empty either way, and the page object already carries its totals by then, so a client that overshoots still learns there are 6 bills on 2 pages.

An example with a chosen size: 7 matching bills, CountNub "2" and five rows per page. The first row is 5, the end is the smaller of 10 and 7, and rows 5 and 6 are copied, with RecordCount 7 and PageCount 2. The old call for page 3 of the same bills gives start 6 and an end clamped from 9 to 7 today, and the new bounds are again 6 and 7, so it returns the same single bill.

PageCount is the whole division plus one when there is a remainder. I prefer that to the common form that adds the row count less one before dividing, because that sum can overflow when a caller sends a huge row count to mean everything. No matches gives 0 pages, which I consider more honest than claiming one empty page. Page 1 of an empty result is still a valid request and returns an empty list.

Tests should pin the old call against 0, 5, 6 and 7 rows over its first few pages, and the new one with a size that divides the total and one that does not. They should also cover "0" for each paging argument and a page far past the end. The data layer sits behind a static lookup, so those tests probably need a database or a fake edition. Phones will see the totals only after a web method exposes them; that still has to be done separately, and apart from page numbers below 1 or large enough to wrap, nothing changes for existing clients until then.

@@ -1,10 +1,11 @@
 /*
  * Loads production bills for a phone client and turns each table row into a plain object whose
- * fields are all strings. Both query methods first pick a data-access implementation with
+ * fields are all strings. Both queries first pick a data-access implementation with
  * getPhoneInterfaceVersion(EditionName), run a query there, and copy named columns out of the
  * returned DataTable. The list query fetches every matching bill and then returns one page of
- * three rows, chosen in memory. The detail query returns every row for a single bill. No state is
- * kept between calls, so the two methods can be called in any order.
+ * them, chosen in memory: either three rows as a plain list, or as many rows as the caller asks
+ * for together with the totals. The detail query returns every row for a single bill. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 namespace BLL.Interface
 {
     /// <summary>
-    /// Has no fields and an empty constructor, so a fresh instance can be created for each request.
+    /// Has no instance fields and an empty constructor, so a fresh instance can be created for each
+    /// request.
     /// </summary>
     public class GetProductionBill
     {
+        // Page length of the plain list query, as text like the other paging arguments.
+        private const string DefaultPageRows = "3";
+
         public GetProductionBill()
         {
         }
@@ -26,44 +31,54 @@
         /// CountNub picks which block of three rows comes back.
         /// </summary>
         public List<GetProductionBillData> GetWeiBTypeVisitListBll(string DbName, string EditionName, string CountNub,string LoginID, string BeginDate, string EndDate, string BillCode, string WTypeID_, string PTypeID_, string ScanBar, string Comment)
+        {
+            return GetProductionBillPageBll(DbName, EditionName, CountNub, DefaultPageRows, LoginID, BeginDate, EndDate, BillCode, WTypeID_, PTypeID_, ScanBar, Comment).Bills;
+        }
+
+        /// <summary>
+        /// Returns one page of bills together with the totals of the whole filtered result.
+        /// CountNub is the page number, counted from 1, and PageRows is the number of bills on a
+        /// full page. The filter arguments go unchanged to the data layer.
+        /// </summary>
+        public GetProductionBillPage GetProductionBillPageBll(string DbName, string EditionName, string CountNub, string PageRows, string LoginID, string BeginDate, string EndDate, string BillCode, string WTypeID_, string PTypeID_, string ScanBar, string Comment)
         {
             List<GetProductionBillData> listAll = new List<GetProductionBillData>();
             // The full filtered result is loaded before paging, so each page request runs the
             // whole query again.
             DataTable dtAll = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetProductionBillList(DbName, LoginID, BeginDate, EndDate, BillCode, WTypeID_, PTypeID_, ScanBar, Comment);
             int recordCount = dtAll.Rows.Count;
-            // int.Parse throws a FormatException if CountNub is not an integer, before any rows
+            // int.Parse throws a FormatException if either text is not an integer, before any rows
             // are read.
-            int PageSize = int.Parse(CountNub);
-            int start = 0;
-            int end = 0;
-            // CountNub is used as a page number, not a row count. Each page holds three rows: page 1
-            // gives rows 0 to 2, page 2 rows 3 to 5.
-            if (PageSize == 1)
-            {
-                start = 0;
-                end = 3;
-            }
-            else
-            {
-                // Page 3 gives start 6 and end 9. For page 1 this formula would also give 0 and 3,
-                // the same values the first branch sets.
-                start = 3 * (PageSize - 1);
-                end = 3 * PageSize;
-            }
-            // This returns early only when start is strictly past the row count. With 6 rows, page
-            // 3 has start 6, which is not greater, so it goes on: end is clamped to 6, the loop
-            // runs zero times, and the result is still an empty list.
-            if (start > recordCount)
-            {
-                return listAll;
-            }
-            // The last page is cut short to the rows that exist. With 5 rows, page 2 gives rows 3
-            // and 4.
-            if (end > recordCount)
-            {
-                end = recordCount;
-            }
+            int pageNumber = int.Parse(CountNub);
+            int rowsPerPage = int.Parse(PageRows);
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("CountNub", CountNub, "The page number must be 1 or more.");
+            }
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageRows", PageRows, "The number of rows per page must be 1 or more.");
+            }
+
+            GetProductionBillPage page = new GetProductionBillPage
+            {
+                RecordCount = recordCount,
+                PageCount = recordCount / rowsPerPage + (recordCount % rowsPerPage == 0 ? 0 : 1),
+                Bills = listAll
+            };
+
+            // Computed as long, so a very high page number cannot wrap to a negative row index.
+            long first = (long)rowsPerPage * (pageNumber - 1);
+            // A page past the last row has no bills but still carries the totals. With 6 rows and
+            // three to a page, page 3 has first 6 and ends here.
+            if (first >= recordCount)
+            {
+                return page;
+            }
+            // The last page is cut short to the rows that exist. With 5 rows and three to a page,
+            // page 2 gives rows 3 and 4.
+            int start = (int)first;
+            int end = (int)Math.Min(first + rowsPerPage, recordCount);
 
             // Rows are copied in the order the DataTable holds them, so page boundaries depend on
             // the data layer's ordering. Each ToString turns a DBNull into an empty string. A
@@ -99,7 +114,7 @@
                     Comment = dtAll.Rows[i]["Comment"].ToString()
                 });
             }
-            return listAll;
+            return page;
         }
 
         /// <summary>
@@ -239,6 +254,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds one page of bills. RecordCount and PageCount describe the whole filtered result,
+        /// so both are 0 when nothing matches. Bills is empty for a page past the last one.
+        /// </summary>
+        public class GetProductionBillPage
+        {
+            public int RecordCount
+            {
+                get;
+                set;
+            }
+            public int PageCount
+            {
+                get;
+                set;
+            }
+            public List<GetProductionBillData> Bills
+            {
+                get;
+                set;
+            }
+        }
 
         /// <summary>
         /// Unlike the list query, this method does no paging. Every row returned for BillID is
